When a pod is refreshed from newer data, its previous values are overwritten, so nobody can tell whether it is getting better or worse. A pod should remember across refreshes which state it was in before and when that changed (UTC). It should also report how many percentage points its desktop pool and farm availability moved in the latest refresh, and the average and worst of its last ten round trip times. Round trips to a different endpoint must not be mixed in. Existing values stay as they are, and the new information stays out of the pod's JSON.

UpdateRecord refreshes an existing Pod by copying scalar fields from a newer one. State is assigned straight from newRecord.State, and so are the two availability percentages. After the call nothing remains of the state and percentages that the instance held a moment earlier. That is fine for showing the present, but the one object that lives through several refreshes is also the only one that sees both the old and the new value, and it throws the old one away.

Two examples show the loss. A pod holds State "OK" and AvailableDesktopPoolsPercent 100, and the newer record carries "ERROR" and 60. Today the result is "ERROR" and 60, which looks exactly like a pod that has been broken for a week. With the new members the same refresh leaves those two values as they are, and also gives PreviousState "OK", a StateChangedAtUtc of the moment of the refresh, and DesktopPoolsPercentChange of -40.

The second example is roundTripTime. Suppose the endpoint stays the same and the readings are 40, then 60, then 200. Today only 200 survives, and a single slow answer cannot be told from a slow link. With the recent times kept, AverageRoundTripTime is 100 and WorstRoundTripTime is 200, while roundTripTime itself is still 200.

I want this inside Pod rather than in whatever calls UpdateRecord. A caller would have to read every field before the call and keep a parallel store per pod, and each caller would need to do it again. UpdateRecord already has both records in hand, so the comparison belongs there. I know the fetcher goes through AddRecords<Pod>, which probably builds fresh instances from the response. Those fresh pods have a public parameterless constructor as before and simply start without any history.

Order matters. The percentage differences have to be taken before AvailableDesktopPoolsPercent and AvailableFarmsPercent are assigned, and the connection tracking has to run before EndpointId, State and roundTripTime are. So I put the subtraction directly above the first percentage assignment and the call to TrackConnection directly above the EndpointId assignment. Placed after them, every comparison would find equal values and no change would ever be recorded.

For the round trips I keep the earlier readings in a list and treat the current roundTripTime as the last element when computing. That avoids a first-sample problem: a pod that has never been refreshed but has a reading of 40 already answers 40 for both average and worst. It also means that code setting roundTripTime directly is reflected at once, because the property remains a plain one. The window is ten including the current value, so the list itself holds at most nine. When nine earlier readings and the held one make ten, Skip drops one, and the incoming reading completes the ten again. While there are nine or fewer, the Skip argument is zero or negative and Skip leaves everything in place.

roundTripTime is nullable, so a refresh may carry no measurement. I store the null as it is instead of filtering it out. Average and Max over long? ignore nulls and return null when nothing else is there, which is exactly the answer I want. It also makes the window count refreshes and not measurements, so a pod that has stopped answering does not report a comfortable average from long ago: after ten refreshes in a row without a reading, both values are null.

A change of EndpointId needs its own rule. Times measured against one endpoint say nothing about another, so the earlier list starts empty when the id differs, and the average then rests on the incoming reading alone. I compare EndpointId and not EndpointURL because the id is the identity, and a rewritten URL for the same endpoint should probably not wipe the record. The state comparison happens before this early return, so a pod that changes both endpoint and state still gets its state change noted.

The state comparison is a plain string inequality. A pod whose State is still null and then receives "OK" counts as changed, with PreviousState null. I considered suppressing that case, but then a pod going from "OK" to null to "ERROR" would lose its second step, and a null previous state is an honest way to say that nothing was known. A refresh that brings the same state leaves both members untouched, so the time keeps pointing at the last real change. The percentage changes differ here: they describe the latest refresh only, so an unchanged percentage gives 0, and null means no refresh has happened. One limit remains: the percentages are plain ints, so a pod created blank and then refreshed shows a jump from 0.

Threading deserves a thought, since pods are probably refreshed on one thread and read by a view on another. Enumerating a list while it is being changed throws. I therefore build a new list at each refresh and swap the reference, never touching the old one. A reader that falls between the swap and the assignment of roundTripTime may count one reading twice, which is harmless for an indicator.

The new members are worked out locally and are not part of what the server sends. If a Pod is serialised anywhere, which still has to be checked, they would otherwise appear in its output, so I mark the public ones with JsonIgnore. The attribute comes from Newtonsoft.Json, whose Linq namespace is already imported. Their setters are private, or absent for the computed ones, so only a refresh can write them. The header comment describes what a refresh does, so it has to mention the tracking too.

A test should pin down the 40, 60, 200 sequence, the drop of the oldest reading on the tenth refresh, and the restart when EndpointId differs. It should check that a repeated state keeps the first change time, that a fall from 100 to 60 gives -40 and a following refresh at 60 gives 0, and that serialising a refreshed pod yields none of the new names.

@@ -3,10 +3,13 @@
  * diagnostics and fault-state objects. The constructor creates the lists and nested objects so
  * they are non-null from the start. UpdateRecord refreshes an existing instance from a newer Pod
  * by copying its scalar fields and merging the nested objects in place. EndpointListString formats
- * the endpoint list as one string.
+ * the endpoint list as one string. Each refresh also notes how the pod moved since the one before:
+ * the last state change, the change in the availability percentages and the recent round trips.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace ZalriVio.Horizon.API
@@ -22,6 +25,7 @@
             ConnectionServers = new List<string>();
             DataCollectionHorizonFaultsState = new FaultsState();
             HZCollectDiagnostics = new Diagnostics();
+            earlierRoundTripTimes = new List<long?>();
         }
         public bool RetrievePodData { get; set; }
         public string SiteId { get; set; }
@@ -33,6 +37,13 @@
         public int AvailableDesktopPoolsPercent { get; set; }
         public int AvailableFarms { get; set; }
         public int AvailableFarmsPercent { get; set; }
+        /// <summary>
+        /// Percentage points gained or lost in the latest refresh, null before the first refresh
+        /// </summary>
+        [JsonIgnore]
+        public int? DesktopPoolsPercentChange { get; private set; }
+        [JsonIgnore]
+        public int? FarmsPercentChange { get; private set; }
         public FaultsState DataCollectionHorizonFaultsState { get; set; }
         public Diagnostics HZCollectDiagnostics { get; set; }
 
@@ -59,8 +70,31 @@
         public string EndpointURL { get; set; }
         public bool EndpointInterCState { get; set; }
         public string State { get; set; }
+        /// <summary>
+        /// State held before the last change that a refresh brought, and the time of that refresh
+        /// </summary>
+        [JsonIgnore]
+        public string PreviousState { get; private set; }
+        [JsonIgnore]
+        public DateTime? StateChangedAtUtc { get; private set; }
 
         public long? roundTripTime { get; set; }
+        // Number of refreshes the average and worst round trip cover, the current one included.
+        private const int RoundTripWindow = 10;
+        // Replaced as a whole and never changed in place, so that a reader on another thread can
+        // enumerate it during a refresh.
+        private List<long?> earlierRoundTripTimes;
+        private IEnumerable<long?> RecentRoundTripTimes
+        {
+            get { return this.earlierRoundTripTimes.Concat(new[] { this.roundTripTime }); }
+        }
+        /// <summary>
+        /// Average and worst recent round trip to the current endpoint, null if none was measured
+        /// </summary>
+        [JsonIgnore]
+        public double? AverageRoundTripTime { get { return this.RecentRoundTripTimes.Average(); } }
+        [JsonIgnore]
+        public long? WorstRoundTripTime { get { return this.RecentRoundTripTimes.Max(); } }
         public override RecordType RecordType { get { return RecordType.Pod; } }
         public bool IsLocalPod { get; set; }
         internal string Description { get; set; }
@@ -83,12 +117,17 @@
             this.DisplayName = newRecord.DisplayName;
             this.SiteName = newRecord.SiteName;
             this.AvailableDesktopPools = newRecord.AvailableDesktopPools;
+            // The differences must be taken before the percentages are overwritten.
+            this.DesktopPoolsPercentChange = newRecord.AvailableDesktopPoolsPercent - this.AvailableDesktopPoolsPercent;
+            this.FarmsPercentChange = newRecord.AvailableFarmsPercent - this.AvailableFarmsPercent;
             this.AvailableDesktopPoolsPercent = newRecord.AvailableDesktopPoolsPercent;
             this.AvailableFarms = newRecord.AvailableFarms;
             this.AvailableFarmsPercent = newRecord.AvailableFarmsPercent;
             // The list reference is shared with newRecord rather than copied, so a later change to
             // either list shows in both.
             this.EndpointList = newRecord.EndpointList;
+            // Must run before EndpointId, State and roundTripTime are overwritten.
+            this.TrackConnection(newRecord);
             this.EndpointId = newRecord.EndpointId;
             this.EndpointURL = newRecord.EndpointURL;
             this.EndpointInterCState = newRecord.EndpointInterCState;
@@ -101,5 +140,26 @@
             this.HZCollectDiagnostics.UpdateRecord(newRecord.HZCollectDiagnostics);
             this.DataCollectionHorizonFaultsState.Update(newRecord.DataCollectionHorizonFaultsState);
         }
+
+        private void TrackConnection(Pod newRecord)
+        {
+            if (this.State != newRecord.State)
+            {
+                this.PreviousState = this.State;
+                this.StateChangedAtUtc = DateTime.UtcNow;
+            }
+
+            if (this.EndpointId != newRecord.EndpointId)
+            {
+                // Times measured against another endpoint say nothing about the new one.
+                this.earlierRoundTripTimes = new List<long?>();
+                return;
+            }
+
+            // One place in the window is left for the incoming round trip. Skip drops nothing while
+            // its argument is zero or negative.
+            var times = this.RecentRoundTripTimes.ToList();
+            this.earlierRoundTripTimes = times.Skip(times.Count - (RoundTripWindow - 1)).ToList();
+        }
     }
 }
